When direct shapes are requested for a host given by its Revit element id, the refusal says the host has no sync id even if that element carries one. The reason should be true, so nobody goes off to stamp an element that is already stamped.

A host is accepted only when exactly one element carries the given text as its sync id. When none does, the present code tries that text as an element id, and if any element answers to it, the reason is host_has_no_sync_id. The sync id of that element is never read. The reason therefore claims something the code has not checked, and it is false whenever the element is stamped with some other sync id.

Take host "12345", where element 12345 exists with sync id "wall-7" and no element carries "12345". Today matching is 0, the number parses, the element is found, and the answer is host_has_no_sync_id. With the change the element's sync id is read, turns out not to be empty, and the answer is host_not_found. That is accurate, since the host is looked up by sync id and nothing carries that one. If element 12345 has a null or empty sync id, the answer is still host_has_no_sync_id.

I considered a new reason for "this is an element id, pass its sync id instead". It would say more, but clients probably branch on the three existing strings, so I keep to those. The dispatcher calls ReadScope with the request's scope hosts, and the shape of each refusal stays the same: hostRef and reason. The choice now takes three conditions for one of its outcomes, so I move it out of the loop into a small private method. The comment describing the old rule goes with it; that comment also speaks of "host_shared", while the code sends host_sync_id_shared.

A sync id carried by several elements still gives host_sync_id_shared, decided before any parsing. Text that is not a number, or a number no element answers to, still gives host_not_found. A test should pin the stamped and the unstamped element reached by element id, since only the stamped one changes its answer, plus the shared case.

@@ -68,16 +68,9 @@
                 .WithSyncId(doc, host)
                 .Count(e => string.Equals(SharedParameterHelper.ReadSyncId(e), host, StringComparison.Ordinal));
 
-            // A host whose sync id matches no element is "host_shared" only if more than one
-            // element carries it. Otherwise it is "host_has_no_sync_id" when it parses as an
-            // element id of an existing element (e.g. "12345"), and "host_not_found" otherwise.
             if (matching != 1)
             {
-                long id;
-                string reason = matching > 1 ? "host_sync_id_shared"
-                                : long.TryParse(host, out id) && doc.GetElement(new ElementId(id)) != null ? "host_has_no_sync_id"
-                                : "host_not_found";
-                bad.Add(new() { ["hostRef"] = host, ["reason"] = reason });
+                bad.Add(new() { ["hostRef"] = host, ["reason"] = BadHostReason(doc, host, matching) });
                 // A bad host's shapes are never scanned, so they appear in neither ours nor
                 // notOurs.
                 continue;
@@ -96,6 +89,19 @@
         }
 
         return new(bad, ours.ToList(), notOurs.ToList());
+    }
+
+    // Why a host that is not exactly one element is refused. "host_has_no_sync_id" is said
+    // only of an element that was read and found to carry none.
+    private static string BadHostReason(Document doc, string host, int matching)
+    {
+        if (matching > 1) return "host_sync_id_shared";
+
+        // The host may be an element id (e.g. "12345") given in place of a sync id.
+        bool unstamped = long.TryParse(host, out long id)
+            && doc.GetElement(new ElementId(id)) is { } element
+            && string.IsNullOrEmpty(SharedParameterHelper.ReadSyncId(element));
+        return unstamped ? "host_has_no_sync_id" : "host_not_found";
     }
 
     // The elements that already carry the given sync ids, with their stamps and ids.
